On the "tell me more" page, every tap on a link starts opening the help sheet, even when the sheet from a previous tap is still on its way. A quick double tap, or taps on two links in a row, can therefore stack several sheets that the user has to close one by one. Please make the page open one help sheet at a time. Taps made in the meantime should be ignored, the page should be able to tell that a sheet is opening, and the links must work again afterwards, even if opening fails.

LabelClickCommand is the only public way from a link on this page to the help sheet. Its getter builds a new Command<string> on every read, and the body of that command calls NavigateToModalAsync for HelpPageSheetViewModel with the url and drops whatever comes back. Nothing remembers that a navigation has been started, so each execution is independent of the one before it.

That independence is the cause of the problem. A modal page takes a moment to appear, and until then the labels underneath probably still receive taps. Suppose a link carries the string "status" and the user taps it twice in quick succession. Under the present lines the first tap calls the navigation service with "status", and the second does exactly the same while the first is still running, so two sheets are requested. Under the new lines the first tap marks an opening as under way and makes the call. The second finds that mark and returns, so the service is called once.

The state has to live on the view model and not in the command as it is built today. With a fresh command per read, a flag captured inside the getter would protect only whoever holds that one instance, and two labels that each bind to LabelClickCommand would probably hold different ones. So I create one command in the constructor, keep it in a readonly field and let the property return it. The property stays an ICommand with only a getter, so any existing binding to it still fits.

The mark itself becomes IsHelpSheetOpening, readable from outside and set only by the view model. It goes through SetProperty like the description properties, which lets a page react to it, for instance with an activity indicator. The setter also calls ChangeCanExecute, because the command's ability to execute is derived from the same value. A gesture or control that asks the command first then learns that it is unavailable, and learns again when it is back.

I do not rely on CanExecute alone. Command.Execute does not consult it, so a control that executes the command directly would slip past. OpenHelpSheet therefore checks IsHelpSheetOpening itself before doing anything. Taps arrive on the UI thread and the mark is set before the navigation call is made, so a plain bool is enough and a lock would add nothing.

A different link tapped during an opening is ignored as well. With "status" under way and "battery" tapped next, the present lines request both sheets, while the new ones request only the one for "status". Queuing the second would bring back the pile of sheets in another form, and comparing urls would stop only the exact double tap. A fixed delay between taps is another option, but any length I pick is a guess: too short on a slow device, needlessly long on a fast one. Following the navigation task ties the block to the real event.

Failure needs care, because a mark that is never cleared would leave the links dead for as long as this view model lives. ReleaseLinksAfterAsync awaits the opening and clears the mark in a finally block, so a faulted or cancelled task frees the links just as a successful one does. The call can also throw before it returns a task. OpenHelpSheet catches that case, clears the mark and rethrows, so the exception still comes out of the command as it does now.

Errors that arrive later through the task keep their present treatment too. Today the returned task is discarded, so a failure in it surfaces nowhere on this page. I discard the task of ReleaseLinksAfterAsync in the same way. Turning the handler into an async void lambda would be shorter, but it would raise such a failure on the UI context and could bring the app down where it carries on today. Whether these failures deserve a message to the user is a separate question.

OnClickActive makes the same navigation call on its own, and its comment promises that it behaves the way LabelClickCommand does. Left alone, it would be a way around the new rule and the comment would become wrong. I point it at OpenHelpSheet and leave its signature as it is, including the int that it does not use.

One assumption still has to be checked: when the task from NavigateToModalAsync completes. Most likely that is once the sheet has been presented, and then the links are blocked only during the transition. If it completes on dismissal instead, they stay blocked while the sheet is up, which suits the goal equally well. Only a task that never finishes would be a problem. The constructor keeps its empty parameter list, which matters because the view model locator registers this class with a factory that calls it without arguments. The description texts are assigned as before, and the command is created after them.

A test should use a navigation service whose task it can complete by hand. Executing the command with "status" and then "battery" must give one call, carrying "status", with IsHelpSheetOpening true and CanExecute false. After the task completes, "battery" must go through. The same release should be pinned for a task that faults and for a call that throws at once, where the exception must also reach the caller. A last check is that two reads of LabelClickCommand return the same instance.

@@ -3,8 +3,10 @@
  * mobile platform once. On iOS it fills two FormattedString properties by localizing each key and
  * passing the result to StringHelper for bold formatting. On every other platform it fills two
  * plain localized string properties instead, so only one pair of properties ever holds values.
- * Tapping a link sends its string to the help sheet, which opens modally.
+ * Tapping a link sends its string to the help sheet, which opens modally. Only one help sheet is
+ * opened at a time: until that opening has ended, further link taps are ignored.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -17,19 +19,12 @@
 public class TellMeMorePageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Each read of this property builds a new Command. Its string parameter is passed as the
-    /// navigation argument to the help sheet view model.
+    /// Every read returns the same command. Its string parameter is passed as the navigation
+    /// argument to the help sheet view model. It cannot execute while a help sheet is opening.
     /// </summary>
-    public ICommand LabelClickCommand
-    {
-        get
-        {
-            return new Command<string>((string url) =>
-            {
-                v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(url);
-            });
-        }
-    }
+    public ICommand LabelClickCommand => labelClickCommand;
+
+    private readonly Command<string> labelClickCommand;
 
 
     /// <summary>
@@ -72,6 +67,22 @@
     }
 
 
+    private bool isHelpSheetOpening;
+
+    /// <summary>
+    /// True from the tap on a link until the navigation to the help sheet has ended.
+    /// </summary>
+    public bool IsHelpSheetOpening
+    {
+        get => isHelpSheetOpening;
+        private set
+        {
+            SetProperty(ref isHelpSheetOpening, value);
+            labelClickCommand.ChangeCanExecute();
+        }
+    }
+
+
     public TellMeMorePageViewModel()
     {
         if (v_CrossPlatformService.GetMobilePlatform() == MobilePlatform.iOS)
@@ -84,6 +95,8 @@
             DescriptionActiveDefinitionAndroid = "TellMeMore_ActiveDefinition".Localize();
             DescriptionLastCommunicationAndroid = "TellMeMore_LastCommunication".Localize();
         }
+
+        labelClickCommand = new Command<string>(OpenHelpSheet, url => !IsHelpSheetOpening);
     }
 
     /// <summary>
@@ -91,7 +104,30 @@
     /// </summary>
     private void OnClickActive(string url, int v)
     {
-        v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(url);
+        OpenHelpSheet(url);
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier opening is still running. The check is repeated here because
+    /// a command can be executed without asking CanExecute first.
+    /// </summary>
+    private void OpenHelpSheet(string url)
+    {
+        if (IsHelpSheetOpening)
+        {
+            return;
+        }
+
+        IsHelpSheetOpening = true;
+        try
+        {
+            _ = ReleaseLinksAfterAsync(v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(url));
+        }
+        catch
+        {
+            IsHelpSheetOpening = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -102,4 +138,19 @@
     {
         return StringHelper.DisplayLabelWithFormattedBoldText(key.Localize());
     }
+
+    /// <summary>
+    /// Makes the links usable again once the opening has ended, whether it succeeded or failed.
+    /// </summary>
+    private async Task ReleaseLinksAfterAsync(Task opening)
+    {
+        try
+        {
+            await opening;
+        }
+        finally
+        {
+            IsHelpSheetOpening = false;
+        }
+    }
 }
